When a hub page list renders empty, or shows pages nobody expected, the control gives no clue why. It does not say which hub it picked up, whether tags in the querystring took over, whether a custom query supplied the pages, whether pages are switched off for the site, or why a page change or an item had no effect. Please have the list explain these decisions in the standard ASP.NET page trace, with the result counts and clear warnings for the suspicious cases. When tracing is off nothing should be written, and what the list displays must not change.

The list makes several decisions on its way to a set of pages, and every one of them is silent. It takes the section from the current hub if there is one, lets querystring tags replace whatever the overrides supplied, and picks between a query implementation on the overrides and the default path. Each choice can leave the list empty or oddly filled, and the rendered output looks the same whichever was responsible.

The hub step shows this well. When `currentHub` is found, its `SectionID` goes onto the query; when it is not, the block is skipped and the query carries on with page index 0 and page size 20. Somebody who places the list outside a hub then sees pages that do not belong to one hub, with nothing to connect that to the missing hub.

I want the control to report these choices where someone working on a theme already looks, which is the ASP.NET page trace. It belongs to the request, it is switched on per page or for the application, and it needs nothing beyond `System.Web`. An event log entry or an exception record would be the wrong weight: none of these situations is a failure, and a list can be built on every page view, so a permanent log would fill with ordinary behaviour.

The messages go through two small private helpers, one for plain information and one for warnings, both ending in a shared method that fetches `HttpContext.Current` and checks `Trace.IsEnabled` before formatting anything. With tracing off, the remaining cost is a few cheap arguments. With no request context at all, the method returns quietly, so diagnostics never become a new way for the control to fail. Each message starts with the control's `ID`, because one page may hold several of these lists. I use `ID` rather than `UniqueID` since reading the latter can generate a name for a control that has none, and tracing should not touch that.

Which cases deserve a warning needs some thought. A missing hub is plain information, because a site-wide list is a reasonable use and the existing comment describes that outcome without calling it wrong. Pages being disabled in the configuration is a warning, since the list is then empty whatever the query says. An item that the default template cannot show is also a warning, because a gap in the rendered list is rarely intended.

For tags I record only how many came from the querystring. The present condition is `tags != null`, so an array with no entries also replaces tags set by the overrides. A count of 0 makes that case stand out, which is harder to guess than the ordinary one. The tag text is request input that is already in the address, so repeating it adds little.

When a query implementation supplies the pages, the trace names its type. That is the first thing I would want to know, because the default path is then not used at all. The name is written before `GetQueryResults` is called, so the message is already recorded if the implementation throws.

After either path I add a summary with the number of pages held, the total, and the final page index and size. The count needs care: an implementation could hand back null, and reading `Count` from it would throw where the present lines do not. So null gets its own warning. It matters beyond the missing rows, because a null `_pages` probably counts as not loaded yet, and the next read of `DataSource` would then run the query again. The warning says exactly that.

Take a hub whose section is 12, pages enabled, no overrides, no tags, and 45 matching pages of which the query returns the first 20. Today the control yields those 20 pages and no explanation. With the new lines it yields the same 20 and the trace reads "Querying pages of hub section 12." followed by "Loaded 20 of 45 pages (page index 0, page size 20)." With `EnablePages` off, the list is empty in both cases, but the trace now carries the warning that pages are disabled, and then "Loaded 0 of 0 pages" with the same index and size.

Page changes get a message on both branches. The handler flags the list for binding only when `_isImplicitDataSource` is true, and does nothing otherwise. That is right for a list handed in by a caller, and the hub page edit form does hand its preview list a ready-made `List<HubPage>`. Still, a pager that appears dead is puzzling, so the branch that does nothing now says why. I leave the assignment of such a list untraced, since the caller already knows it did that.

In the default item content, the warning gives the item's index and the type of its data, or the word null when there is no data. Null has to be handled separately, since asking it for its type would throw. Items rebuilt on a postback without fresh data may well arrive with null, so some of these warnings are probably harmless, and the word null lets a reader tell them from an item of the wrong type.

A test should run the list with tracing enabled and check the messages for a found hub, a missing hub, tags present, a query implementation, and pages disabled. It should also cover an implementation that returns null, to pin down that the summary does not throw. The same cases with tracing off, and one with no `HttpContext`, should return the same pages and write nothing. The page-change handler needs one check per branch, making sure an assigned list is still not flagged for binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -83,6 +84,11 @@
                         // Without a current hub SectionID is left at its default, so the query is
                         // not limited to one hub.
                         query.SectionID = currentHub.SectionID;
+                        WriteTrace("Querying pages of hub section {0}.", currentHub.SectionID);
+                    }
+                    else
+                    {
+                        WriteTrace("No current hub was found, so the query starts without a hub section.");
                     }
                     query.PageIndex = 0;
                     // Defaults are page 0 with 20 items; overrides applied next may replace them.
@@ -100,11 +106,14 @@
                     if (tags != null)
                     {
                         query.Tags = tags;
+                        WriteTrace("{0} tag(s) from the querystring replace any tags set by the overrides.", tags.Length);
                     }
 
                     int totalRecords;
                     if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
                     {
+                        // Written before the call, so it is recorded even if the implementation throws.
+                        WriteTrace("Pages are supplied by query implementation {0}.", QueryOverrides.QueryImplementation.GetType().FullName);
                         _pages = QueryOverrides.QueryImplementation.GetQueryResults<HubPage>(query, out totalRecords);
                     }
                     else
@@ -122,6 +131,22 @@
                             }
                             totalRecords = pages.TotalRecords;
                         }
+                        else
+                        {
+                            // EnablePages is off: the empty list and the zero total stand.
+                            WarnTrace("Pages are disabled in the hub configuration, so the list is empty.");
+                        }
+                    }
+
+                    if (_pages == null)
+                    {
+                        // Only a query implementation can get here.
+                        WarnTrace("The query returned null instead of a list, so the next read of DataSource runs it again.");
+                    }
+                    else
+                    {
+                        WriteTrace("Loaded {0} of {1} pages (page index {2}, page size {3}).",
+                            _pages.Count, totalRecords, query.PageIndex, query.PageSize);
                     }
 
                     if (QueryOverrides != null && QueryOverrides.Pager != null)
@@ -185,7 +210,12 @@
         {
             if (this._isImplicitDataSource)
             {
+                WriteTrace("The page index changed, so the query will run again.");
                 FlagForDataBinding();
+            }
+            else
+            {
+                WriteTrace("The page index changed, but the list was assigned explicitly and is not rebound.");
             }
         }
 
@@ -200,6 +230,51 @@
                 pageData.LinkTo = HubPageLinkTo.ViewPage;
                 listItem.Controls.Add(pageData);
             }
+            else
+            {
+                object dataItem = dataItemContainer.DataItem;
+                WarnTrace("Item {0} has no default content: its data is {1}, not a HubPage.",
+                    dataItemContainer.DataItemIndex, dataItem == null ? "null" : dataItem.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational message to the ASP.NET page trace.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            AddTraceMessage(false, format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET page trace.
+        /// </summary>
+        private void WarnTrace(string format, params object[] args)
+        {
+            AddTraceMessage(true, format, args);
+        }
+
+        /// <summary>
+        /// Formats and writes a trace message; does nothing unless tracing is enabled for the request.
+        /// </summary>
+        private void AddTraceMessage(bool isWarning, string format, object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            // The ID tells several lists on the same page apart.
+            string message = "[" + ID + "] " + string.Format(format, args);
+            if (isWarning)
+            {
+                context.Trace.Warn("HubPageList", message);
+            }
+            else
+            {
+                context.Trace.Write("HubPageList", message);
+            }
         }
     }
 }
